During timed health checks, the equipment is checked one after another, and no new round begins until the last one has been checked. A single slow or hanging device therefore delays the check of every device behind it, or stops health checking altogether, and fail-over then works from old results. A slow device should hold back only its own next check, while all others keep to the interval. The timer must never check the same equipment twice at once, even after a restart or a new equipment list. Timed results may arrive in any order. Calling ExecuteHealthCheck directly must still check everything, in order, before returning.

The weakness is in how a timed round is built. OnTimer claims the single _running flag with Interlocked.CompareExchange, calls ExecuteHealthCheck, and releases the flag in its finally block. ExecuteHealthCheck walks its snapshot in a plain foreach, so each equipment waits for the one before it. While that walk goes on, every further tick finds _running at 1 and returns at once.

The flag is there for a good reason, since a device that is still being checked should not be checked again on top of that. It protects far more than it needs to, though. What must not overlap is two checks of the same equipment, while the flag forbids any check of any equipment as long as one is unfinished. The try/catch in the loop already says that one equipment failing must not stop the others, but it only covers a device that throws, not one that takes its time.

Take equipment A, B and C in that order, with the default interval of one minute, and suppose A needs 150 seconds before its command gives up while B and C answer quickly. Today the round starts at 0 seconds and reaches B only at 150. The ticks at 60 and 120 find _running set and do nothing. The tick at 180 begins a new round that again sits on A, so B is next checked at about 330 seconds. B is perfectly healthy, yet it is looked at every three minutes instead of every minute.

If A never returns at all, things are worse. The finally block is never reached, _running stays at 1, and B and C are not checked again for as long as the process lives. Nothing reports this, because every later tick returns silently. The stored HealthCheckResult values just stay as they were, and according to the header comment those are what FailOverManager.Update passes on.

So I want the guard to be per equipment. I replace _running with _checking, a list of the equipment whose timed check is queued or running, used only under the existing _lock. On each tick OnTimer goes through _equipments under the lock, leaves out whatever is already in _checking, marks the rest, and then queues one thread-pool work item for each of them outside the lock. OnCheck runs the check and takes the equipment out of _checking in a finally block.

With the same three devices, the tick at 0 now queues A, B and C together. At 60 and 120 only A is still in _checking, so B and C are checked on time. A finishes at 150 and is picked up again at 180. If A hangs for good, it stays in _checking and is the only one that goes unchecked. It also holds one pool thread, and never more than one, because it is not queued again.

The simplest alternative would be to drop the flag and let whole rounds overlap. That would bring B and C back to their interval, but it would also start a second and third check on A while the first is still waiting, which is exactly what the flag prevents today. Waiting for the round with a time limit is no better: the check would still be running after the limit, so I would need per-equipment bookkeeping anyway, plus a limit that somebody has to choose.

I also consider keeping the running mark next to each equipment in the prepared list. The trouble is that PrepareHealthCheck replaces that list as a whole, so a mark would be lost whenever a new list contains a device that is being checked. A separate _checking list survives the replacement. It also survives StopHealthCheck followed by a new start, and AsLogicMain calls all three of these methods, so both situations are realistic. After a quick restart only the equipment still busy is left out, where today the new timer skips all its ticks until the old round is over.

ExecuteHealthCheck keeps its contract. The tests prepare two equipments and call it directly, and they probably read the results straight afterwards, so it has to stay synchronous and in list order on the calling thread. I move the body of its loop into CheckEquipment and let both paths use it, with the same status test, the same write to HealthCheckResult and the same log text. A direct call ignores _running today, and in the same way it ignores _checking afterwards, so it can still coincide with a timed check.

Exceptions deserve some care now that checks run as separate work items. An exception escaping from a pool thread would normally end the process, so the catch has to sit inside CheckEquipment and not around the loop in OnTimer. It still catches Exception and logs it at the Error level. The finally block in OnCheck releases the equipment whichever way the check ends, so a failing device is tried again on the next tick.

Stopping keeps its meaning in a slightly different wording. StopHealthCheck disposes the timer and lets a started round finish. In the new form the checks already queued or running still complete, including those that have not yet got a thread. I adjust the summary and the comment there to speak of checks, because a round is no longer one piece of work.

There are consequences to accept. Checks of different equipment now run at the same time, so the order of results and log entries within a timed round is no longer fixed. If two HealthCheck commands share a connection or other state underneath, that sharing has to tolerate concurrent use, which still has to be checked in the equipment classes. Several blocked devices also occupy several pool threads, and the pool may add threads only gradually, so a healthy device can wait a little in that case, but not for the full timeouts of the others.

Two small cases follow from the list. _checking.Contains goes by Equals, which for equipment objects is probably plain identity. An equipment entered twice in the prepared list is checked once per tick, because the first entry marks it before the second is looked at, whereas today it is checked twice in a row. That fits the rule that the timer never runs two checks of one device together. A null entry still ends up as a logged error, since List accepts null and the failure happens inside the try block.

A test should pin down the independence first: prepare one equipment whose check blocks on an event and a second that counts its calls, start with a short interval, and expect the second count to keep rising while the first stays at one. Releasing the event should let the first be checked again. A second test should stop, prepare the same equipment again and start while the check is blocked, and expect no second concurrent call. A third should confirm that a direct ExecuteHealthCheck returns only after every result is set.

@@ -2,9 +2,11 @@
  * Runs health checks on a set of equipment on a timer, through one shared instance.
  * PrepareHealthCheck stores a copy of the list under _lock. StartHealthCheck creates a
  * System.Threading.Timer that calls OnTimer on a thread-pool thread, and StopHealthCheck disposes
- * it. Each round takes a snapshot of the list and runs every equipment's HealthCheck command. The
- * returned value is stored in that command's HealthCheckResult, which FailOverManager.Update
- * passes on to the fail-over command.
+ * it. Each tick queues one thread-pool work item per equipment, and an equipment whose last timed
+ * check has not returned is left out of that tick. ExecuteHealthCheck runs the same check for the
+ * whole list, in order, on the calling thread. The value returned by a HealthCheck command is
+ * stored in that command's HealthCheckResult, which FailOverManager.Update passes on to the
+ * fail-over command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
 {
     /// <summary>
     /// 機器のヘルスチェックを定期的に実行する（AsLogicMain がログオン後に対象機器を渡して開始する）。
-    /// Each round asks every prepared equipment for its "HealthCheck" command and runs it; the
+    /// Each round asks the prepared equipment for its "HealthCheck" command and runs it; the
     /// command itself reports errors and recoveries (logs, network error events). The interval is
     /// the constant "HealthCheckInterval" (ms) when set, else one minute.
+    /// The checks of a timed round run side by side: a slow equipment delays only its own next
+    /// check, and the timer never checks the same equipment twice at once.
     /// </summary>
     public sealed class HealthCheckManager
     {
@@ -40,9 +44,10 @@
         private List<IEquipment> _equipments = new List<IEquipment>();
         private Timer _timer;
         /// <summary>
-        /// Holds 1 while a round runs; it is set and cleared only through Interlocked.
+        /// Equipment whose timed check is queued or running. It is read and changed only under
+        /// _lock, and it outlives both a new equipment list and a restart of the timer.
         /// </summary>
-        private int _running;
+        private readonly List<IEquipment> _checking = new List<IEquipment>();
 
         private HealthCheckManager()
         {
@@ -60,7 +65,8 @@
             lock (_lock)
             {
                 // The caller's collection is copied, so later changes to it are not seen; null
-                // leaves an empty list and rounds then do nothing.
+                // leaves an empty list and rounds then do nothing. _checking is left alone: a check
+                // in progress runs to its end, and the new list cannot start a second one beside it.
                 _equipments = equipments == null ? new List<IEquipment>() : new List<IEquipment>(equipments);
             }
         }
@@ -94,7 +100,7 @@
             }
         }
 
-        /// <summary>ヘルスチェックを停止する（実行中の回は最後まで行う）</summary>
+        /// <summary>ヘルスチェックを停止する（開始済みのチェックは最後まで行う）</summary>
         public void StopHealthCheck()
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "HealthCheckManager.StopHealthCheck()");
@@ -102,15 +108,20 @@
             {
                 if (_timer != null)
                 {
-                    // Since _running is shared, a timer created by a quick restart skips its ticks
-                    // until the old round has finished.
+                    // Checks already queued or running are not cancelled. They stay in _checking,
+                    // so a timer created by a quick restart leaves out only the equipment that is
+                    // still busy.
                     _timer.Dispose();
                     _timer = null;
                 }
             }
         }
 
-        /// <summary>対象機器すべてのヘルスチェックを1回実行する</summary>
+        /// <summary>対象機器すべてのヘルスチェックを呼び出し元のスレッドで順番に1回実行する</summary>
+        /// <remarks>
+        /// Returns after the last equipment has been checked. _checking is not consulted, so an
+        /// equipment that the timer is checking at the moment is checked here as well.
+        /// </remarks>
         public void ExecuteHealthCheck()
         {
             List<IEquipment> equipments;
@@ -123,43 +134,75 @@
 
             foreach (IEquipment equipment in equipments)
             {
-                try
-                {
-                    CommandInfo info = equipment.QueryCommand("HealthCheck", null);
-                    IHealthCheck healthCheck = info.Command as IHealthCheck;
-                    // Equipment without a usable HealthCheck command is skipped for this round.
-                    if (info.CommandStatus != CommandStatus.Normal || healthCheck == null)
+                CheckEquipment(equipment);
+            }
+        }
+
+        /// <summary>機器1台のヘルスチェックを実行し、結果をコマンドに書き込む</summary>
+        private static void CheckEquipment(IEquipment equipment)
+        {
+            try
+            {
+                CommandInfo info = equipment.QueryCommand("HealthCheck", null);
+                IHealthCheck healthCheck = info.Command as IHealthCheck;
+                // Equipment without a usable HealthCheck command is skipped for this round.
+                if (info.CommandStatus != CommandStatus.Normal || healthCheck == null)
+                {
+                    return;
+                }
+                // The value returned for HealthCheckEnable is written back onto the same
+                // command object, where FailOverManager.Update later reads it.
+                healthCheck.HealthCheckResult = healthCheck.ExecuteHealthCheck(HealthCheckEnable);
+            }
+            catch (Exception ex)
+            {
+                // One equipment failing must not stop the others, and on a timed check nothing
+                // above this method would catch the exception.
+                APLog.Print("TRACE", APLog.LogLevel.Error, "HealthCheckManager.ExecuteHealthCheck(): " + ex);
+            }
+        }
+
+        /// <summary>チェック中でない機器のヘルスチェックをそれぞれ別のスレッドで開始する</summary>
+        private void OnTimer(object state)
+        {
+            List<IEquipment> due = new List<IEquipment>();
+            lock (_lock)
+            {
+                foreach (IEquipment equipment in _equipments)
+                {
+                    // A check still running (slow device) is not overlapped by the next one; only
+                    // this equipment misses the tick.
+                    if (_checking.Contains(equipment))
                     {
                         continue;
                     }
-                    // The value returned for HealthCheckEnable is written back onto the same
-                    // command object, where FailOverManager.Update later reads it.
-                    healthCheck.HealthCheckResult = healthCheck.ExecuteHealthCheck(HealthCheckEnable);
-                }
-                catch (Exception ex)
-                {
-                    // One equipment failing must not stop the others.
-                    APLog.Print("TRACE", APLog.LogLevel.Error, "HealthCheckManager.ExecuteHealthCheck(): " + ex);
-                }
-            }
-        }
-
-        private void OnTimer(object state)
-        {
-            // A round still running (slow devices) is not overlapped by the next one.
-            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
-            {
-                return;
-            }
+                    _checking.Add(equipment);
+                    due.Add(equipment);
+                }
+            }
+
+            foreach (IEquipment equipment in due)
+            {
+                ThreadPool.QueueUserWorkItem(OnCheck, equipment);
+            }
+        }
+
+        /// <summary>OnTimer が開始した機器1台分の処理</summary>
+        private void OnCheck(object state)
+        {
+            IEquipment equipment = (IEquipment)state;
             try
             {
-                ExecuteHealthCheck();
+                CheckEquipment(equipment);
             }
             finally
             {
-                // The flag is reset in finally, so a failing round cannot leave every later tick
-                // skipped.
-                Interlocked.Exchange(ref _running, 0);
+                // Released in finally, so a failing check cannot leave the equipment out of every
+                // later tick.
+                lock (_lock)
+                {
+                    _checking.Remove(equipment);
+                }
             }
         }
     }
